The boss's defeat and health bar handling only works if the boss object stays alive long enough for the boss component's own per-frame check to notice the death. If the boss object is destroyed on the killing blow, the victory screen never shows and the game is never paused. The boss health bar also stays on the canvas. If the boss is deactivated, its bar stays visible. The defeat sequence should run exactly once, whichever way the boss goes away, and the bar should never outlive or outshow the boss. Scene unloads and quitting must not spawn anything.

Right now the boss component learns about a defeat in exactly one place: its Update. Each frame it checks whether the Enemy it cached reports IsDead() or has currentHealth at or below zero. If so, and GameSettings.bossDefeated is still false, it sets the defeat flags, pauses time, closes an open upgrade panel, and shows the win screen. After that it destroys the health bar object and then destroys itself. Nothing else in the class reacts to the boss going away.

That leaves a real hole. Update only runs while the component is alive and enabled. Enemy looks up the BossEnemy component on its own object, probably as part of its death handling. A common pattern for enemies is to destroy their own game object when they die. If that destroy lands before BossEnemy's Update gets a frame in which the Enemy is still valid, the whole victory branch is skipped. The early return on `enemy == null` swallows it, or the component is simply gone. Then bossDefeated never flips, time is never paused, and the win screen never appears. The health bar is a separate object parented to a canvas, not to the boss, so it is left behind showing a dead boss.

The same separation causes a smaller problem when the boss is deactivated rather than destroyed. Update stops, but the bar lives under the canvas and stays on screen with nothing driving it. And if anything removes the BossEnemy component or the boss object for another reason, the bar is orphaned too.

I want every way the boss can leave to pass through the same path. Unity gives me OnDestroy for the destroyed case and OnDisable/OnEnable for the deactivated case. So I pull the defeat logic out of Update into its own method, HandleDefeat, and call it from both Update and OnDestroy. A new defeatHandled field makes it run only once per boss, whichever caller gets there first. The existing `!GameSettings.bossDefeated` guard stays exactly as it is inside that method, with the same flag writes, the same timeScale handling around the upgrade panel, and the same call to ShowWinScreenImmediately. From the outside, the sequence after a death is unchanged. It just no longer depends on Update being the one to see it.

The death test also needs to work from OnDestroy, where it is awkward. When the whole boss object is being destroyed, the Enemy component next to this one may already compare equal to null under Unity's overloaded equality, even though the managed object still exists. Calling IsDead() on it might touch engine state, so I only call it when `enemy != null` holds. Otherwise I fall back to reading currentHealth, which the current code already reads directly and which is probably a plain field that stays readable after destruction. If Initialize never found an Enemy at all, the reference is truly null. I check that with object.ReferenceEquals and report "not dead", so a misconfigured boss never triggers a victory. When the Enemy is alive this helper, IsBossDead, returns exactly `IsDead() || currentHealth <= 0`, the same test Update uses today. Update also keeps its early `enemy == null` return, so its behaviour for a live boss does not move.

One alternative is to cache the last seen health in Update and judge from that in OnDestroy. That fails in precisely the case I care about. If the boss dies and is destroyed in the same frame before Update runs, the cached value is still positive. Reading the live field at destruction time is the honest answer. Another alternative is to have Enemy call into BossEnemy on death. That means changing Enemy, and it would still miss removals that do not go through Enemy's death path.

OnDestroy also fires when nothing was defeated: on scene unload and on application quit. Creating a GameWinManager or pausing time there would be wrong. During quit it would also leave new objects behind in a world that is shutting down. So I record quitting in OnApplicationQuit and return early from OnDestroy when that flag is set or when `gameObject.scene.isLoaded` is false, which is the case while the scene is unloading. In those situations the bar belongs to the same scene and goes away with it anyway.

For the bar itself, I move its teardown into a DestroyHealthBar helper. It destroys the bar's game object if there is one and then clears the reference. HandleDefeat ends with it, replacing the inline destroy. OnDestroy calls it unconditionally after the defeat check, so a boss removed while alive no longer leaves a stale bar. Clearing the reference matters, because Update's path is HandleDefeat followed by Destroy(this). That Destroy then triggers OnDestroy, which sees defeatHandled already true and a null bar, and does nothing further. Without the clear it would call Destroy on an object already pending destruction. That is harmless, but pointless.

For deactivation, OnDisable hides the bar and OnEnable shows it again, but only while the defeat has not been handled. OnEnable also runs when BossSpawner first adds the component, before Initialize creates the bar. At that point healthBar is null and the guard makes it a no-op. OnDisable also runs as part of Destroy(this), and by then HandleDefeat has already cleared healthBar, so it does nothing.

Take the example that motivates this. The boss has 0 currentHealth after the final hit, and its object is destroyed before BossEnemy.Update runs that frame. Today, bossDefeated stays false, timeScale stays at 1, no win screen appears, and a bar remains on the canvas. With the new lines, OnDestroy runs with the scene loaded and not quitting. IsBossDead falls through to `currentHealth <= 0` and returns true. HandleDefeat sets bossDefeated and bossFightActive, sets timeScale to 0, closes the upgrade panel if it is open, shows the win screen, and destroys the bar.

A second example: the player reloads the scene while the boss still has 500 health. Today OnDestroy does not exist, and the scene teardown removes everything. With the new lines, OnDestroy sees `scene.isLoaded` false and returns at once. Nothing is paused and no manager is created, which matches today's result. A boss deactivated at 300 health today leaves its bar on screen. With the new lines the bar hides until the boss is enabled again.

The class summary currently says defeat is handled once through GameSettings.bossDefeated. That is still true, but it should also say that destruction of the boss counts and that the bar is cleaned up. I adjust the comment accordingly.

Tests should pin down several things. Destroying a boss object at zero health without an intervening Update sets bossDefeated, sets timeScale to 0, and shows the win screen once. Destroying a boss object with positive health removes the bar and leaves bossDefeated false. A normal death detected in Update shows the win screen exactly once, even though OnDestroy follows. Disabling and re-enabling a living boss hides and restores the bar. A BossEnemy whose Initialize found no Enemy never triggers a victory when destroyed.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Sets up a boss at run time: makes sure BossAI exists, builds the health bar, and handles defeat
-/// once through GameSettings.bossDefeated.
+/// once through GameSettings.bossDefeated, also when the boss object is destroyed on death before
+/// Update sees it. The health bar never outlives or outshows the boss.
 /// </summary>
 public class BossEnemy : MonoBehaviour
 {
     private Enemy enemy;
     private BossHealthBar healthBar;
     private bool initialized = false;
+    // Set once the defeat sequence has run, whichever path (Update or OnDestroy) got there first.
+    private bool defeatHandled = false;
+    private bool applicationQuitting = false;
 
     public void Initialize()
     {
@@ -58,6 +62,20 @@
         healthBar = healthBarObj.AddComponent<BossHealthBar>();
         healthBar.Initialize(enemy);
     }
+
+    void OnEnable()
+    {
+        // Show the bar again if the boss object is re-enabled while still alive.
+        if (healthBar != null && !defeatHandled)
+            healthBar.gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // The bar lives on the canvas, not under the boss, so hide it while the boss is inactive.
+        if (healthBar != null)
+            healthBar.gameObject.SetActive(false);
+    }
     
     void Update()
     {
@@ -65,41 +83,61 @@
             return;
         
         // Check if boss is dead
-        if (enemy.IsDead() || enemy.currentHealth <= 0)
+        if (IsBossDead())
         {
-            // Trigger victory screen
-            if (!GameSettings.bossDefeated) // Only trigger once
-            {
-                GameSettings.bossDefeated = true;
-                GameSettings.bossFightActive = false;
-                Debug.Log("BossEnemy: Boss defeated! Pausing game and showing victory screen.");
-                
-                // Pause game immediately (like upgrade panel does)
-                Time.timeScale = 0f;
-                
-                // Close upgrade panel if it's open
-                UpgradePanel upgradePanel = Object.FindAnyObjectByType<UpgradePanel>();
-                if (upgradePanel != null && upgradePanel.panelObject != null && upgradePanel.panelObject.activeSelf)
-                {
-                    upgradePanel.panelObject.SetActive(false);
-                    // Set again after hiding the panel in case its hiding code changes timeScale.
-                    Time.timeScale = 0f; // Ensure pause after closing
-                    Debug.Log("BossEnemy: Closed upgrade panel to show win screen");
-                }
-                
-                // Find or create GameWinManager immediately
-                ShowWinScreenImmediately();
-            }
-            
-            // Destroy health bar if it exists
-            if (healthBar != null)
-            {
-                Destroy(healthBar.gameObject);
-            }
+            HandleDefeat();
             
             // Destroy this component (boss is dead)
             Destroy(this);
         }
+    }
+
+    private bool IsBossDead()
+    {
+        // Initialize never found an Enemy, so there is nothing to judge.
+        if (object.ReferenceEquals(enemy, null))
+            return false;
+
+        // While the boss object is being torn down the Enemy may already count as destroyed;
+        // its health value can still be read, so fall back to that.
+        if (enemy != null && enemy.IsDead())
+            return true;
+        return enemy.currentHealth <= 0;
+    }
+
+    private void HandleDefeat()
+    {
+        // Update and OnDestroy can both get here; the defeat sequence runs only once.
+        if (defeatHandled)
+            return;
+        defeatHandled = true;
+
+        // Trigger victory screen
+        if (!GameSettings.bossDefeated) // Only trigger once
+        {
+            GameSettings.bossDefeated = true;
+            GameSettings.bossFightActive = false;
+            Debug.Log("BossEnemy: Boss defeated! Pausing game and showing victory screen.");
+            
+            // Pause game immediately (like upgrade panel does)
+            Time.timeScale = 0f;
+            
+            // Close upgrade panel if it's open
+            UpgradePanel upgradePanel = Object.FindAnyObjectByType<UpgradePanel>();
+            if (upgradePanel != null && upgradePanel.panelObject != null && upgradePanel.panelObject.activeSelf)
+            {
+                upgradePanel.panelObject.SetActive(false);
+                // Set again after hiding the panel in case its hiding code changes timeScale.
+                Time.timeScale = 0f; // Ensure pause after closing
+                Debug.Log("BossEnemy: Closed upgrade panel to show win screen");
+            }
+            
+            // Find or create GameWinManager immediately
+            ShowWinScreenImmediately();
+        }
+        
+        // Destroy health bar if it exists
+        DestroyHealthBar();
     }
     
     private void ShowWinScreenImmediately()
@@ -125,4 +163,35 @@
             Debug.LogError("BossEnemy: GameWinManager is null after creation!");
         }
     }
+
+    private void DestroyHealthBar()
+    {
+        if (healthBar != null)
+        {
+            Destroy(healthBar.gameObject);
+        }
+        healthBar = null;
+    }
+
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // Quitting or unloading the scene tears everything down anyway; don't pause or spawn anything then.
+        if (applicationQuitting || !gameObject.scene.isLoaded)
+            return;
+
+        // The boss object can be destroyed on death before Update gets to see it;
+        // still run the defeat sequence so the win screen is not skipped.
+        if (!defeatHandled && IsBossDead())
+        {
+            HandleDefeat();
+        }
+
+        // Never leave the bar behind on the canvas once the boss is gone.
+        DestroyHealthBar();
+    }
 }
